Six continuation steps in RuleClosure4.call (labels 63, 55, 53, 29, 25 and 5) each evaluate a condition and then decide whether the delivered frame survives. The decision is written out in full six times, and each copy mixes assignments to result with early returns. A correction to the rule for no values, one value or several values has to be repeated exactly in every copy, and a missed one would make a single kind of condition behave differently. Please have that rule stated once and used by all six labels, with every label giving the results it gives today.

The six condition steps differ in only two things: which check they run and which label they hand to flatmap for several values. Label 63 runs CheckGuardedCondition and uses 62, 55 runs CheckGuardedMatch and uses 54, 53 runs CheckGuardedAlternative and uses 52, 29 runs CheckWildcardCondition and uses 28, 25 runs CheckRuleCondition and uses 24, and 5 runs CheckQueryCondition and uses 4. Everything after the check is the same code six times over.

That shared code is the real content of these steps. If the check yields KStream.theEmptyStream, the step yields the empty stream. If it yields a single value, the frame in arg is returned unless that value is the Globals.FALSE object, in which case the empty stream is the answer. Otherwise the values are flat-mapped through a GenericInternalFunction that carries the filter label and the frame.

The weakness is that this is one rule about what a condition means, yet nothing ties the copies together. The comments on the later cases point back to the three-way test in words only. Someone who adjusts how a single FALSE is handled in label 63 and forgets label 29 gets guarded conditions and wildcard conditions that disagree, and the compiler has nothing to say about it.

The way each copy exits makes it harder to check that they agree. Within one case the empty result is assigned to result and leaves through break, the kept frame leaves by return arg, and the flat-mapped stream leaves by its own return. All three are equivalent in effect, because the method ends with return result, but a reader has to follow each path in each copy to be sure of that.

I put the rule in a private method, KeepFrameUnlessFalse, which takes the values the check produced, the frame, and the filter label. Each of the six cases then becomes one assignment to result with its own check inside, followed by the break that is already there. What remains in a case is exactly what distinguishes it from the others.

I pass the already evaluated stream rather than a delegate that runs the check. The check is always the first thing each step does, and there is no path on which it is skipped, so deferring it buys nothing. Evaluating it as an argument also keeps the casts of state[0] and state[1] and the adjoin call in the case itself, where the slot order of that label is visible beside its number.

The filter label could be worked out as label minus one, since all six pairs are adjacent. I prefer to pass it explicitly. A literal 62 next to CheckGuardedCondition can be searched for, and the new method does not need to know how the labels are numbered. Deriving it would turn a numbering habit into something the code silently depends on. The parenthesised literals also match how labels are written in these lines today.

I also considered letting flatmap handle the single-value case and dropping the singleton branch. It would be shorter, but it relies on flatmap treating a lone value as a one-element stream, which I would have to check first, and it would build a GenericInternalFunction for every ordinary condition. The present lines avoid that allocation when there is exactly one value, and I want to keep that.

Take label 63 with a check that gives the single value Globals.FALSE. Today the first comparison fails, isSingletonStream is true, the comparison with Globals.FALSE does not return the frame, and result becomes the empty stream before the break. Under the new lines the same tests run in the same order inside KeepFrameUnlessFalse, which returns the empty stream, and the case assigns it to result. With a single TRUE instead, both versions give back the very object in arg.

Now take a check that yields TRUE, FALSE, TRUE. Neither of the first two tests applies, so today the step flat-maps with label 62 and the frame in the captured array, and the frame comes out twice because the filter gives it for each value that is not FALSE. The new lines build the same GenericInternalFunction, with this, 62 and a one-slot array holding the frame, so the answer is again the frame twice. I move that example to the method's summary, since it describes all six labels.

Failure behaviour stays put as well. A state slot of the wrong type still fails at its cast in the case, before the shared method is entered. If a check returned null, the comparison with the empty stream would be false and the isSingletonStream call would throw, both now and afterwards. I add no guard for that, because it would change what a broken step does, and that is not what is wanted here.

The static types carry over unchanged. The local temp is declared as Flowable, and so is the new values parameter, so the comparisons with KStream.theEmptyStream and Globals.FALSE remain the same reference comparisons. The frame parameter is a Sexp like arg, which call already returns where a Flowable is expected. The signature of call, the label numbers and the contents of the state arrays are untouched, so continuations that are already built keep working.

Two comments would become wrong and need to follow. The one at the end of call says the early returns bypass result with the frame or the empty stream, but the six steps no longer return the frame early, so it should speak only of the filter cases and the empty stream. The comment in label 62 places the flatmap in case 63, where it no longer sits, so it should refer to that case's values instead. The back-references to case 63 in the other condition cases still hold.

A test should drive call with each of the six labels and pin four outcomes: no values gives the empty stream, a single FALSE gives the empty stream, a single other value gives the same frame object, and TRUE, FALSE, TRUE gives the frame twice. The last one matters most per label, because the filter number is now an argument and a wrong one would only show up with several values. Rules that exercise each check are probably the simplest way to reach these states.

@@ -53,32 +53,15 @@
 				
 				case (63): 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 					// Evaluates the condition in the captured environment extended with the
 					// delivered frame; the frame in arg is what survives or is dropped.
-					temp = CheckGuardedCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					// Three outcomes: no values drops the frame; one value keeps it unless that
-					// value is the Globals.FALSE object, compared by reference; several values are
-					// flat-mapped through label 62. Example: values TRUE, FALSE, TRUE give the
-					// frame twice, since label 62 returns it for each non-FALSE value.
-					if (temp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else if (temp.isSingletonStream())
-					{
-						// The frame is returned straight away, skipping the break and the final
-						// return.
-						if (temp != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							return arg;
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-						return temp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (62), new System.Object[]{arg}));
+					result = KeepFrameUnlessFalse(CheckGuardedCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]), arg, (62));
 					break;
 				}
 
 				case (62): 
 				{
-					// Filter for the flatmap in case 63: state[0] is the frame captured there,
+					// Filter for the values of case 63: state[0] is the frame delivered to it,
 					// returned for any value but Globals.FALSE. Both branches leave with a stream;
 					// the FALSE branch returns the empty stream early.
 					if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
@@ -137,21 +120,9 @@
 				
 				case (55): 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 					// Same three-way test as case 63, with CheckGuardedMatch and label 54 as the
 					// filter for multi-valued results.
-					temp = CheckGuardedMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					if (temp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else if (temp.isSingletonStream())
-					{
-						// A single non-FALSE value keeps the frame and returns it at once.
-						if (temp != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							return arg;
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-						return temp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (54), new System.Object[]{arg}));
+					result = KeepFrameUnlessFalse(CheckGuardedMatch(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]), arg, (54));
 					break;
 				}
 
@@ -168,21 +139,9 @@
 				
 				case (53): 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 					// Same three-way test again, with CheckGuardedAlternative and label 52 as the
 					// filter.
-					temp = CheckGuardedAlternative(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					if (temp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else if (temp.isSingletonStream())
-					{
-						// A single non-FALSE value keeps the frame and returns it at once.
-						if (temp != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							return arg;
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-						return temp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (52), new System.Object[]{arg}));
+					result = KeepFrameUnlessFalse(CheckGuardedAlternative(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]), arg, (52));
 					break;
 				}
 
@@ -375,21 +334,9 @@
 				
 				case (29): 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 					// Same three-way test as case 63, with CheckWildcardCondition and label 28 as
 					// the filter.
-					temp = CheckWildcardCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					if (temp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else if (temp.isSingletonStream())
-					{
-						// A single non-FALSE value keeps the frame and returns it at once.
-						if (temp != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							return arg;
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-						return temp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (28), new System.Object[]{arg}));
+					result = KeepFrameUnlessFalse(CheckWildcardCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]), arg, (28));
 					break;
 				}
 
@@ -422,21 +369,9 @@
 				
 				case (25): 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 					// Same three-way test with CheckRuleCondition; multi-valued results are
 					// filtered through label 24.
-					temp = CheckRuleCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					if (temp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else if (temp.isSingletonStream())
-					{
-						// A single non-FALSE value keeps the frame and returns it at once.
-						if (temp != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							return arg;
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-						return temp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (24), new System.Object[]{arg}));
+					result = KeepFrameUnlessFalse(CheckRuleCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]), arg, (24));
 					break;
 				}
 
@@ -585,21 +520,9 @@
 				
 				case (5): 
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 					// Same three-way test with CheckQueryCondition; multi-valued results go
 					// through label 4.
-					temp = CheckQueryCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]);
-					if (temp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else if (temp.isSingletonStream())
-					{
-						// A single non-FALSE value keeps the frame and returns it at once.
-						if (temp != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							return arg;
-						result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-						return temp.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (4), new System.Object[]{arg}));
+					result = KeepFrameUnlessFalse(CheckQueryCondition(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0]).adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]), arg, (4));
 					break;
 				}
 
@@ -645,9 +568,29 @@
 					break;
 				}
 			}
-			// Cases that break return what they stored in result; the early returns above bypass
-			// this with the frame or the empty stream.
+			// Cases that break return what they stored in result; the early returns in the filter
+			// cases bypass this with the empty stream.
 			return result;
+		}
+
+		/// <summary>
+		/// Decides whether frame survives a condition that produced values. No values drops the
+		/// frame; one value keeps it unless that value is the Globals.FALSE object, compared by
+		/// reference; several values are flat-mapped through filterLabel, whose case must return
+		/// the frame in its state[0] for each non-FALSE value. Example: values TRUE, FALSE, TRUE
+		/// give the frame twice.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepFrameUnlessFalse(Zenletia.Kablok.Runtime.evaluator.streams.Flowable values, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp frame, int filterLabel)
+		{
+			if (values == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (values.isSingletonStream())
+			{
+				if (values != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+					return frame;
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return values.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, filterLabel, new System.Object[]{frame}));
 		}
 	}
 }
